When two neighbouring series have different numbers of segments and the earlier one is shorter, the face drawn between them is wrong: its outline runs off to the top-left origin of the canvas and back. The face should cover only the segments both series have, and a pair sharing fewer than two segments should get no such face instead of a stray or invalid shape. The fill-and-stroke sequence is also written out separately for every band, cap and outline, and its path is not released if painting fails. Make that one consistent step. All other drawing must look as it does today.

The outline pass builds one polygon per neighbouring pair of series. It walks forward along the previous series, then back along the current one, taking one point from each segment. The array is sized from the current series alone, as current.Count * 2, while the loop that fills it runs over previous.Count. Those two numbers only agree when both series have the same number of segments, and nothing in the loop enforces that.

One mismatch is already handled. If the current series is shorter, the check on current.Count <= j skips the extra segments of the previous one, and the array size matches what gets written. The opposite mismatch is not handled. If the previous series is shorter, the loop ends early and the middle slots are never assigned. PointF is a value type, so those slots hold (0, 0), and AddPolygon accepts them as real corners.

Take a previous series of two segments whose chosen points are (10, 20) and (40, 25), and a current series of three with (10, 50), (40, 55) and (70, 60). Today count is 6, slots 0 and 1 get the previous points, slots 5 and 4 get (10, 50) and (40, 55), and slots 2 and 3 stay at (0, 0). The polygon runs from (40, 25) to the origin and back to (40, 55), which is a spike across the chart.

The damage is not limited to the silhouette. The brush is created from the bounds of the path, so a stray corner at the origin widens those bounds too. In that example they span 0 to 40 across and 0 to 55 down, where the real face spans 10 to 40 and 20 to 55. If the style gives a gradient, the colours are probably stretched over the larger area as well.

The fix is to work out the number of segments both series have, with Math.Min over the two counts, and use it for both the array size and the loop limit. With the same points, the count becomes 4 and the polygon is (10, 20), (40, 25), (40, 55), (10, 50). No slot is left unassigned, because each index below the shared number writes one slot from the front and one from the back.

That also makes the skip inside the loop redundant, so it goes. When the current series is the shorter one, the result is the same as now. With three previous segments and two current ones, today's array has 4 slots filled for j equal to 0 and 1, and the loop skips j equal to 2. Under the new limit the loop simply stops at 2, with the same four points in the same order.

I considered padding the shorter series by repeating its last point, so the face would reach the end of the longer one. I decide against it because the existing skip already settles the question the other way: segments without a counterpart are left out. Padding only one direction would make the picture depend on which series comes first, and padding both would change charts that draw correctly today.

The shared count brings an edge case of its own. With one shared segment the outline has two points, which enclose no area, and AddPolygon probably rejects an array that small. Today a previous series of one segment beside a current series of three does not get that far, because the zero slots bring the array up to six points and it draws a triangle through the origin. Shrinking the array without a guard would therefore turn a bad picture into an exception.

So the outline pass moves on to the next pair when fewer than two segments are shared. This also covers a current series with a single segment, which today hands AddPolygon two points. That is a visible difference if the call throws now, and I think it is the right one: a pair with no area between its segments has no face to paint. The continue sits inside the using block for the pen, so the pen is still disposed on the way out.

The second half of the work is the painting sequence. Creating a path, adding a polygon, creating a brush from the bounds, filling, stroking and disposing is written out for both crossing quads, the overlap band, the end cap and the outline. In every one of them path.Dispose() is the last statement, after the brush has been created and the canvas called. If either of those throws, the path is left for the finalizer, while the brush beside it is already protected by a using block.

I put that sequence into one private method, PaintSegmentFace, where the path gets a using block as well. The only thing that differs between the passes is the third argument of CreateBrush: 0.6666667f for the bands, 0.5f for the caps, and no argument at all for the outlines. I pass it as a nullable float, and null selects the two-argument call. Passing 1f instead would be simpler, but I do not know that a factor of one gives the same brush, and this should not shift any colour.

The four-cornered faces share a second pattern: both points of one segment, then the second and first points of the other. JoinSegments captures that order. It fits the crossing quads too, since they take source[0], source[1], crossings[1] and crossings[0]. For a cap joining the segments (0, 0), (0, 8) and (5, 0), (5, 8), the old assignments and the new method both give (0, 0), (0, 8), (5, 8), (5, 0).

The order of drawing must not move, because later faces cover earlier ones. Each call stands where its block stood, and inside the method the fill still comes before the stroke. The comment about the differing third argument moves to the method, where the choice is now made, and the outline comment speaks of shared segments. PaintSegments keeps its signature, and the stacked-series layout and the other ChartLayout3 caller pass the same arguments. The struct is partial, so I still have to check that neither new name is taken elsewhere in it.

A test should pin down the outline with a recording canvas, or by looking at pixels near the origin. Pairs of two and three segments in both orders should each give a four-point outline with no corner at (0, 0). Equal counts of three should still give six points in the present order. A pair of one and three should give no outline and no exception. For the rest, comparing the rendered caps and overlap bands before and after is enough, since their points and shades are meant to be identical.

@@ -47,42 +47,16 @@
                     if (crossed)
                     {
                         IList lastSeries = (IList)series[lastIndex];
-                        PointF[] quad = new PointF[4];
-
                         PointF[] edge = (PointF[])lastSeries[d - 1];
                         // If the lower crossing is at or below (larger Y) the last series' start
                         // point, the first series' segment anchors the quad; otherwise the last
                         // series' own segment does.
                         PointF[] source = crossings[0].Y >= edge[0].Y ? (PointF[])first[d - 1] : edge;
-                        quad[0] = source[0];
-                        quad[1] = source[1];
-                        quad[2] = crossings[1];
-                        quad[3] = crossings[0];
-                        GraphicsPath path = new GraphicsPath();
-                        path.AddPolygon(quad);
-                        // The third argument is 0.6666667f in this loop, 0.5f in the end-cap loop
-                        // and absent in the outline loop, so the passes are styled differently.
-                        using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.6666667f))
-                        {
-                            canvas.FillPath(brush, path);
-                        }
-                        canvas.DrawPath(pen, path);
-                        path.Dispose();
+                        PaintSegmentFace(canvas, pen, style, JoinSegments(source, crossings), 0.6666667f);
 
                         edge = (PointF[])lastSeries[d];
                         source = crossings[0].Y >= edge[0].Y ? (PointF[])first[d] : edge;
-                        quad[0] = source[0];
-                        quad[1] = source[1];
-                        quad[2] = crossings[1];
-                        quad[3] = crossings[0];
-                        GraphicsPath nextPath = new GraphicsPath();
-                        nextPath.AddPolygon(quad);
-                        using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(nextPath), 0.6666667f))
-                        {
-                            canvas.FillPath(brush, nextPath);
-                        }
-                        canvas.DrawPath(pen, nextPath);
-                        nextPath.Dispose();
+                        PaintSegmentFace(canvas, pen, style, JoinSegments(source, crossings), 0.6666667f);
                     }
                 }
                 else if (SegmentsOverlap(last, first, d))
@@ -92,21 +66,8 @@
                     // this check keeps lastSeries[d] from going out of range.
                     if (lastSeries.Count > d)
                     {
-                        PointF[] quad = new PointF[4];
-                        PointF[] segment = (PointF[])lastSeries[d - 1];
-                        quad[0] = segment[0];
-                        quad[1] = segment[1];
-                        segment = (PointF[])lastSeries[d];
-                        quad[2] = segment[1];
-                        quad[3] = segment[0];
-                        GraphicsPath path = new GraphicsPath();
-                        path.AddPolygon(quad);
-                        using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.6666667f))
-                        {
-                            canvas.FillPath(brush, path);
-                        }
-                        canvas.DrawPath(pen, path);
-                        path.Dispose();
+                        PointF[] band = JoinSegments((PointF[])lastSeries[d - 1], (PointF[])lastSeries[d]);
+                        PaintSegmentFace(canvas, pen, style, band, 0.6666667f);
                     }
                 }
             }
@@ -134,19 +95,7 @@
                     from = (PointF[])previous[previous.Count - 1];
                     to = (PointF[])current[current.Count - 1];
                 }
-                GraphicsPath path = new GraphicsPath();
-                PointF[] quad = new PointF[4];
-                quad[0] = from[0];
-                quad[1] = from[1];
-                quad[2] = to[1];
-                quad[3] = to[0];
-                path.AddPolygon(quad);
-                using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.5f))
-                {
-                    canvas.FillPath(brush, path);
-                }
-                canvas.DrawPath(pen, path);
-                path.Dispose();
+                PaintSegmentFace(canvas, pen, style, JoinSegments(from, to), 0.5f);
             }
         }
 
@@ -158,19 +107,20 @@
             {
                 IList previous = (IList)series[i - 1];
                 IList current = (IList)series[i];
-                // The outline needs two points per segment. For example, with 3 segments it has 6
+                // Only segments that both series have can be joined. With fewer than two of them
+                // there is no area to outline.
+                int shared = Math.Min(previous.Count, current.Count);
+                if (shared < 2)
+                {
+                    continue;
+                }
+                // The outline needs two points per shared segment. For example, with 3 of them it has 6
                 // points: slots 0..2 go forward along the previous series and slots 5..3 go back
                 // along the current one, so the polygon closes without crossing itself.
-                int count = current.Count * 2;
+                int count = shared * 2;
                 PointF[] outline = new PointF[count];
-                for (int j = 0; j < previous.Count; j++)
-                {
-                    // Segments past the end of the current series are skipped so that current[j]
-                    // is never read out of range.
-                    if (current.Count <= j)
-                    {
-                        continue;
-                    }
+                for (int j = 0; j < shared; j++)
+                {
                     PointF[] from = (PointF[])previous[j];
                     PointF[] to = (PointF[])current[j];
                     int side;
@@ -193,14 +143,7 @@
                     // with count 6, j = 0 writes slot 5.
                     outline[count - j - 1] = to[side];
                 }
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(outline);
-                using (Brush brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path)))
-                {
-                    canvas.FillPath(brush, path);
-                }
-                canvas.DrawPath(pen, path);
-                path.Dispose();
+                PaintSegmentFace(canvas, pen, style, outline, null);
             }
         }
     }
@@ -220,6 +163,33 @@
         PointF c = ((PointF[])A_1[A_2 - 1])[0];
         PointF d = ((PointF[])A_1[A_2])[0];
         return a.Y < c.Y && b.Y < d.Y;
+    }
+
+    /// <summary>
+    /// Joins two segments into a quad that runs along the first one and back along the second.
+    /// </summary>
+    private static PointF[] JoinSegments(PointF[] start, PointF[] end)
+    {
+        return new PointF[] { start[0], start[1], end[1], end[0] };
+    }
+
+    /// <summary>
+    /// Fills one face and then strokes its border. The shade is 0.6666667f for the bands, 0.5f for
+    /// the end caps and null for the outlines, whose brush is created without a third argument.
+    /// </summary>
+    private static void PaintSegmentFace(Canvas canvas, Pen pen, TileStyle style, PointF[] points, float? shade)
+    {
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            path.AddPolygon(points);
+            using (Brush brush = shade.HasValue
+                ? (Brush)BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), shade.Value)
+                : BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path)))
+            {
+                canvas.FillPath(brush, path);
+            }
+            canvas.DrawPath(pen, path);
+        }
     }
 
     private static bool ComputeCrossings(IList A_0, IList A_1, int A_2, out PointF[] A_3)
